NPC models are always a single still picture. Whatever pose and facing an NPC has, it shows one sprite, "Npc_<id>_<pose>_<facing>", so a preparing pet or a standing NPC looks frozen. The art team would like to give poses a few frames of motion without changing how existing sprites are named. Every model that has only the one sprite should look exactly as it does today.

Wanted: when the atlas holds numbered follow-up frames for a pose and facing, the model plays them in a loop. Scenes should be able to pause the loop and set its speed.

Today the model is driven entirely by RefreshModel. Once an NPC id is known, it formats "Npc_{0}_{1}_{2}" from m_wNpcID, the pose cast to int and m_iDir, and assigns that to m_Model.spriteName. SetPose, SetShowDirection and UpdateFNPCInfo all end in RefreshModel, and nothing else ever touches the sprite. Update only keeps the panel depth in line with the y position. So there is no notion of time in the model at all, and a pose can only ever be one picture.

The simplest convention that keeps every existing asset valid is to treat the current name as frame zero and look for "_1", "_2" and so on after it. An atlas that has only "Npc_1203_2_6" keeps showing exactly that. An atlas that also has "Npc_1203_2_6_1" and "Npc_1203_2_6_2" gets a three-frame loop. I prefer this to renaming every sprite with an explicit "_0" suffix. That would break every atlas that exists today, and the sprite name format is something content depends on. I also avoid a separate frame table in the data layer, because this class already owns the naming rule and the sprite.

To find how many frames exist, I probe the model's atlas with GetSprite for successive suffixes until one is missing. That happens when the base name changes, not every frame. The file never assigns an atlas to m_Model itself, so it probably gets one from elsewhere, possibly after the first RefreshModel. For that reason I remember which atlas the count was taken from. Update then recounts whenever m_Model.atlas differs from it. A null atlas simply counts as a single frame, so nothing animates until a real atlas arrives.

Playback lives in a new per-frame step called at the end of Update, after the depth logic, which stays untouched. It adds Time.deltaTime to a timer, and while the timer reaches fFrameTime it subtracts fFrameTime and steps the index modulo the frame count. It writes spriteName only when the index actually moved. With a loop instead of a single if, a long hitch skips frames rather than slowing the animation down. The step returns early when there is no base name yet, when bAnimate is false, when there is only one frame, or when fFrameTime is not positive. A zero or negative interval therefore cannot spin the loop forever.

bAnimate sits next to bUpdateDepth and follows the same public-field style, which is how the pet career form already tunes this class. It defaults to true. Turning it off freezes the model on whatever frame it is showing, and the timer keeps its value. fFrameTime defaults to 0.12 seconds. That is only a pace; a scene that wants another speed sets the field.

Pose and facing are handled differently. SetPose resets the frame index and timer to zero when the pose really changes, because a new action should start from its first picture. SetShowDirection does not reset, so an NPC turning mid-walk keeps its step phase. CountFrames covers the case where the new facing has fewer frames: if the current index is no longer below the count, it goes back to zero along with the timer. UpdateFNPCInfo with a new id goes through the same clamp. It may start the new NPC's loop mid-cycle, which is harmless.

Two examples show the difference. Take an NPC with id 1203 facing 6, in a pose whose value is 2, in an atlas that holds only "Npc_1203_2_6". Today the sprite is "Npc_1203_2_6". With the new lines the count stops at 1, the index is 0, ApplyFrame writes the base name, and the update step returns before touching the timer. The result is identical, with no per-frame writes. Now let the atlas also hold "Npc_1203_2_6_1" and "Npc_1203_2_6_2". Today the sprite stays "Npc_1203_2_6" forever. With the new lines the count is 3. After 0.3 seconds of frames at the default 0.12 interval, the timer has passed the interval twice and holds about 0.06. The index is 2 and the sprite reads "Npc_1203_2_6_2". After another 0.06 seconds or so it wraps back to the base name.

The pet career form calls SetPose(E_Pose.Prepare), SetShowDirection(6, null) and UpdateFNPCInfo with an empty name. None of those signatures change, and when only the base sprite exists they end on the same sprite name as before. Anything those preview models gain comes only from extra frames in the art.

One thing I leave alone is sprite size. Frames of different sizes will be drawn at the sprite's current dimensions, exactly as a pose change is today, since the file never calls MakePixelPerfect. Animation frames are expected to share one canvas. Time.deltaTime also means a scene that sets the time scale to zero pauses its NPCs. That matches the rest of the game's time-driven behaviour, and a form that does not want it can clear bAnimate.

A test should pin down that a model with no numbered sprites keeps the exact base name and never changes it across updates. With three frames and a fixed interval, the index should advance and wrap as computed above. A pose change should restart at frame zero, while a facing change should keep the index if it is still below the new facing's frame count and fall back to zero if it is not. Clearing bAnimate should hold the current frame, a non-positive fFrameTime should not hang, and giving the sprite an atlas after RefreshModel should start the loop on the next update.

The class comment gains a sentence describing the numbered frames, so the naming rule stays documented in one place next to the base format.

@@ -5,9 +5,13 @@
 namespace Game.BaseMap
 {
     // An NPC model: a sprite named "Npc_<id>_<pose>_<facing>" and a name label above it.
+    // When the atlas also holds "Npc_<id>_<pose>_<facing>_1", "_2", ... the model plays
+    // them in turn after the base sprite, one every fFrameTime seconds, while bAnimate is set.
     public class CNpcAction : UnityEngine.MonoBehaviour
     {
         public bool bUpdateDepth = true;
+        public bool bAnimate = true;
+        public float fFrameTime = 0.12f;
         private UIPanel m_Panel;
         private UISprite m_Model;
         private UILabel m_Name;
@@ -15,6 +19,11 @@
         private string m_strName;
         private E_Pose m_ePose;
         private int m_iDir;
+        private string m_strBaseSprite;
+        private UIAtlas m_CountedAtlas;
+        private int m_iFrameCount = 1;
+        private int m_iFrame;
+        private float m_fFrameTimer;
 
         private void Awake()
         {
@@ -31,6 +40,36 @@
             {
                 m_Panel.depth = -(int)transform.localPosition.y + 88;
             }
+            UpdateAnimation();
+        }
+
+        // Steps through the pose's frames; a missing atlas or a lone base sprite stays still.
+        private void UpdateAnimation()
+        {
+            if (m_strBaseSprite == null)
+            {
+                return;
+            }
+            if (m_Model.atlas != m_CountedAtlas)
+            {
+                CountFrames();
+                ApplyFrame();
+            }
+            if (!bAnimate || m_iFrameCount <= 1 || fFrameTime <= 0f)
+            {
+                return;
+            }
+            int iOldFrame = m_iFrame;
+            m_fFrameTimer += Time.deltaTime;
+            while (m_fFrameTimer >= fFrameTime)
+            {
+                m_fFrameTimer -= fFrameTime;
+                m_iFrame = (m_iFrame + 1) % m_iFrameCount;
+            }
+            if (m_iFrame != iOldFrame)
+            {
+                ApplyFrame();
+            }
         }
 
         public static CNpcAction GetShowNpc(object npcData, int x, int y, Transform parent, bool showName, string prefabName, string name)
@@ -44,8 +83,14 @@
             return oAction;
         }
 
+        // A new pose starts from its first frame; a new facing keeps the frame it is on.
         public void SetPose(E_Pose pose)
         {
+            if (pose != m_ePose)
+            {
+                m_iFrame = 0;
+                m_fFrameTimer = 0f;
+            }
             m_ePose = pose;
             RefreshModel();
         }
@@ -91,8 +136,34 @@
         {
             if (m_wNpcID != 0)
             {
-                m_Model.spriteName = string.Format("Npc_{0}_{1}_{2}", m_wNpcID, (int)m_ePose, m_iDir);
+                m_strBaseSprite = string.Format("Npc_{0}_{1}_{2}", m_wNpcID, (int)m_ePose, m_iDir);
+                CountFrames();
+                ApplyFrame();
             }
+        }
+
+        // Counts the base sprite plus every numbered frame after it in the model's atlas.
+        private void CountFrames()
+        {
+            m_CountedAtlas = m_Model.atlas;
+            m_iFrameCount = 1;
+            if (m_CountedAtlas != null)
+            {
+                while (m_CountedAtlas.GetSprite(m_strBaseSprite + "_" + m_iFrameCount) != null)
+                {
+                    m_iFrameCount++;
+                }
+            }
+            if (m_iFrame >= m_iFrameCount)
+            {
+                m_iFrame = 0;
+                m_fFrameTimer = 0f;
+            }
+        }
+
+        private void ApplyFrame()
+        {
+            m_Model.spriteName = m_iFrame == 0 ? m_strBaseSprite : m_strBaseSprite + "_" + m_iFrame;
         }
     }
 }
